When a saved layout contains a terminal, MDI-parent or script record that the current form does not apply, restoring the layout goes wrong. For example, this happens with an MDI record on a form without an MDI parent, or with a script record in CONTROL mode. The skipped record's closing "*" is read as the start of a new window record. This opens stray windows and swallows the next record. Records that are not applied should be passed over cleanly.

In LoadLayout the outer loop reads one line at a time and dispatches on markers. A bare "*" starts a window record, and each marker record has its own branch: "EXCEPTIONPREFERENCES", dgf(97047) and dgf(97123). Each branch reads its key lines up to the closing "*". Those branches are guarded by extra conditions. The terminal branch needs a mode other than CONTROL and a matching controlType. The MDI branch needs MdiParent to be non-null. The script branch needs a mode other than CONTROL. When a guard fails, nothing consumes the record. The outer loop ignores the marker and its key lines one by one, then reaches the record's closing "*" and treats it as the opening of a window record. That increments j and produces a secondary window.

Take a form with no MDI parent and a file whose MDI record is followed by a script record. The MDI record holds Top, Left, Width, Height and Maximized, then "*". Today that "*" opens a spurious window record. Its inner loop reads the script marker and the script's Top/Left/Width/Height as if they were window bounds. It then calls CreateSizedWindow with them, and no script form is created. If the MDI record is last in the file instead, the spurious record hits end of stream and DuplicateWindow opens an extra copy. With the fix, both records end up handled correctly: the MDI record is skipped through its "*", and the script record reaches its own branch.

I add a final branch to the else-if chain for the same three markers. Because it comes after their real branches, it only runs when their guards fail. It reads lines up to and including the closing "*" without applying anything. I don't want to loosen the existing guards, because they correctly decide whether to apply a record. The problem is only that a rejected record is never consumed. I also leave time-graph records out. Their sections end on other markers and their parameter blocks are skipped differently, so a plain scan to "*" would not match their structure.

A skipped record at the end of the file stops on EndOfStream as before, and a null from ReadLine ends the scan too. The comment about the closing "*" gets a sentence covering skipped records. A test should load such a file on a non-MDI form and check that only the primary form and the script form exist afterwards.

@@ -73,7 +73,8 @@
 				txtLine = sr.ReadLine();
 				// A line of exactly "*" opens a window record, whose key=value lines run until the
 				// next "*". That closing "*" is consumed by the inner loop, so it does not open
-				// another record.
+				// another record. Terminal, MDI-parent and script records that are not applied are
+				// read through their closing "*" as well, so it is not mistaken for a window record.
 				if (txtLine == "*")
 				{
 					// The -1 values are never applied on their own; each is used only when its has
@@ -586,6 +587,17 @@
 					// set up.
 					tgf.ReadFromDatabase();
 				}
+				else if (txtLine == "EXCEPTIONPREFERENCES" || txtLine == StringLookup.dgf(97047) || txtLine == StringLookup.dgf(97123))
+				{	// skipped terminal, mdi or script controls
+					// The record is not applied here, but its lines are still read up to and
+					// including its closing "*", so that line is not taken as the start of
+					// another window record.
+					txtLine = sr.ReadLine();
+					while (txtLine != "*" && !sr.EndOfStream)
+					{
+						txtLine = sr.ReadLine();
+					}
+				}
 			}
 			sr.Close();
 			sr.Dispose();
